Axis readings only come back as exactly 0 when the raw value equals the calibrated center. A worn or noisy stick that rests one or two counts off center reports a small non-zero value forever. HID axes whose ZeroPoint is not the exact middle of their range have the same problem. Callers have no way to ignore this jitter.

Please add a per-axis `DeadZone` setting, a fraction from 0 to 1. Normalised readings that fall inside it should read 0. Readings outside it should be rescaled so full travel still gives ±1. The default must behave exactly as today.

Today `Value` has three paths. When `Calibration.IsAbsolute` is true, it returns 0 only when `currentValue == Calibration.Zero`. Otherwise it rescales through `r.ValueInNewRange` from `Calibration.Min..Max` to -1..1. When `usesConfig` is set and `valueCaps` is present, it rescales from `valueCaps.Minimum..Maximum` without any special case for the center. In every other case it returns the raw integer unchanged.

So the only "rest" handling is the exact-equality check in the absolute branch. The existing comment says the mapping is linear: with Min 0 and Max 255, 0 and 255 land on the ends of -1..1. Under that mapping, a raw 130 on an axis centered at 128 gives -1 + 260/255 ≈ 0.0196. Any game reading that value sees a stick that is slightly pushed.

The valueCaps branch is worse. It has no exact-center check at all. When the timeout fires, `currentValue` is set to `ZeroPoint`. With a 0..255 range and ZeroPoint 128, the supposedly neutral value maps to -1 + 256/255 ≈ 0.0039 rather than 0. A dead zone fixes both the noise case and this off-by-half-count center in one place.

I want the setting to live on the element itself as a public `DeadZone` property. Each axis is built through `FromAbsInfo`, `FromValueCaps` or `FromCode`, and the joystick code probably configures them one at a time after construction. That is the same pattern `UsesConfig` already follows with a plain get/set property. I considered adding a dead-zone parameter to the factories, but that would widen all three signatures for something most callers leave at zero. A settable property keeps the factory calls in the joystick code compiling and behaving exactly as they do now.

The value is a fraction of the normalised -1..1 output, not a count of raw units. That means one number means the same thing on an 8-bit axis and on a 16-bit one. It also means the dead zone can only apply where there is a normalised value to compare against: the absolute branch and the valueCaps branch.

The raw paths are different. These are the `usesConfig` case with a null `valueCaps`, and the final fail-safe that elements from `FromCode` reach. Both return `currentValue` as an integer in whatever units the device uses. Comparing that against a fraction would be meaningless, so those paths stay untouched. I will say so in comments next to both raw returns and in the header comment, so nobody expects `DeadZone` to affect them.

For the shape of the dead zone I am choosing a scaled radial-style one on a single axis. If the magnitude is at or below `deadZone`, the result is 0. Otherwise the result is sign × (magnitude − deadZone) / (1 − deadZone). A plain cutoff that leaves values above the threshold alone would jump from 0 straight to `deadZone` at the edge, which feels like a step in game input. The rescaled form starts at 0 just past the edge and still reaches exactly 1 at full travel. Values that the rescaling already pushes past ±1 are not clamped today, and I don't clamp them either. A reading slightly beyond the calibrated Max keeps coming out slightly beyond 1, as before.

The helper returns its input unchanged when `deadZone <= 0`. Zero is the default value of the new field, so every existing axis returns bit-for-bit the same `Value` as it does now.

The absolute branch keeps its exact-center shortcut, now written as an early `return 0.0f`. Only the rescaled result goes through the helper, so the existing comment about 128 giving 0 stays true. Nothing changes in `SetState`, `AddValue` or the timeout revert. `wasChanged` still tracks the raw value, and so does `RawValue`; only the float view is filtered.

Edge cases live mostly in the setter and the divisor. Negative values mean "off", so they store 0. NaN would poison every comparison, so the setter tests `!(value > 0.0f)`, which catches NaN as well as zero and negatives. Values above 1 are limited to 1.

A dead zone of exactly 1 would make the divisor `1 - deadZone` zero. So the helper returns 0 whenever `deadZone >= 1.0f`, even for an out-of-range magnitude above 1. This gives a fully dead axis rather than infinity. A NaN reading passes through as NaN, just as it would today, unless `DeadZone` is 1.

Worked example on an absolute axis with Min 0, Max 255, Zero 128 and `DeadZone` 0.1:
- Raw 130 currently gives ≈0.0196; afterwards it gives 0.
- Raw 191 currently gives -1 + 382/255 ≈ 0.498; afterwards it gives (0.498 − 0.1) / 0.9 ≈ 0.442.
- Raw 255 gives 1 both before and after.
- Raw 0 gives -1 both times.

On a valueCaps axis with the same range and ZeroPoint 128 and `DeadZone` 0.05, the timed-out reading goes from ≈0.0039 to 0.

Tests should pin down several things:
- With `DeadZone` left at its default, `Value` is identical to the current output across a sweep of raw values for all three factory kinds.
- Readings at or below the threshold return exactly 0, in both directions.
- Full-scale readings still return ±1.
- The output is continuous just past the edge.
- The setter maps -0.5 and NaN to 0 and 2 to 1.
- A `DeadZone` of 1 yields 0 for every reading, including one above Max.
- An element from `FromCode` returns its raw integer regardless of `DeadZone`.

@@ -2,7 +2,9 @@
  * Holds one raw integer input and reports it as a float through Value. How it scales depends on
  * the factory used: FromAbsInfo rescales by the AxisData range, FromValueCaps rescales by the
  * HidValueCaps logical range, and FromCode returns the raw number. SetState and AddValue stamp
- * the time that ResetTimeout is measured from.
+ * the time that ResetTimeout is measured from. DeadZone, when above 0, zeroes the rescaled readings
+ * of FromAbsInfo and FromValueCaps elements that lie within that distance of 0 and stretches the
+ * rest back over -1..1; raw values, such as those of FromCode elements, are never affected.
  */
 using r = Rewired.Utils.MathTools;
 
@@ -13,6 +15,7 @@
 	private readonly HidValueCaps valueCaps;
 	private bool usesConfig;
 	private double lastValueTime;
+	private float deadZone;
 	#endregion
 
 	#region Constructors
@@ -42,6 +45,24 @@
 		set { usesConfig = value; }
 	}
 
+	/// <summary>
+	/// Fraction of the -1..1 output, from 0 to 1, around 0 that reads as 0. Readings outside it
+	/// are rescaled so full travel still gives -1 or 1. The default of 0 leaves Value unchanged.
+	/// </summary>
+	public float DeadZone {
+		get { return this.deadZone; }
+		set {
+			// NaN and negative values turn the dead zone off; anything above 1 is limited to 1.
+			if(!(value > 0.0f)) {
+				deadZone = 0.0f;
+			} else if(value > 1.0f) {
+				deadZone = 1.0f;
+			} else {
+				deadZone = value;
+			}
+		}
+	}
+
 	public float Value {
 
 		get {
@@ -50,7 +71,11 @@
 				// Reading the center value returns exactly 0. For example, with Min 0, Max 255 and
 				// Zero 128, a value of 128 gives 0, while 255 and 0 are rescaled to the ends of
 				// -1..1.
-				return (currentValue == Calibration.Zero) ? 0.0f : r.ValueInNewRange((float)currentValue, Calibration.Min, Calibration.Max, -1.0f, 1.0f);
+				if(currentValue == Calibration.Zero) {
+					return 0.0f;
+				}
+				// Readings that land within DeadZone of 0 after rescaling also give 0.
+				return this.ApplyDeadZone(r.ValueInNewRange((float)currentValue, Calibration.Min, Calibration.Max, -1.0f, 1.0f));
 			}
 
 			// Calibrate using controller source
@@ -62,13 +87,15 @@
 					currentValue = src;
 				}
 				if(this.valueCaps != null) { 
-					return r.ValueInNewRange((float)currentValue, this.valueCaps.Minimum, this.valueCaps.Maximum, -1.0f, 1.0f);
+					return this.ApplyDeadZone(r.ValueInNewRange((float)currentValue, this.valueCaps.Minimum, this.valueCaps.Maximum, -1.0f, 1.0f));
 				} else {
+					// Without a range there is nothing to normalise against, so DeadZone is not applied.
 					return currentValue;
 				}
 			}
 
-			// This should not happen, but here as a fail-safe
+			// This should not happen, but here as a fail-safe. The raw value is returned as is;
+			// DeadZone only applies to normalised values.
 			return currentValue;
 		}
 	}
@@ -86,6 +113,25 @@
 
 	public void AddValue(int deltaValue, double newValueRealTime) {
 		this.SetState(currentValue + deltaValue, newValueRealTime);
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Zeroes a normalised reading whose magnitude is at most DeadZone and rescales the rest so
+	/// that the output starts at 0 just past the dead zone and reaches 1 at full travel.
+	/// </summary>
+	private float ApplyDeadZone(float normalized) {
+		if(this.deadZone <= 0.0f) {
+			return normalized;
+		}
+		float magnitude = normalized < 0.0f ? -normalized : normalized;
+		// A dead zone of 1 covers the whole axis; returning here also avoids dividing by zero.
+		if(magnitude <= this.deadZone || this.deadZone >= 1.0f) {
+			return 0.0f;
+		}
+		float scaled = (magnitude - this.deadZone) / (1.0f - this.deadZone);
+		return normalized < 0.0f ? -scaled : scaled;
 	}
 	#endregion
 
